Several checks in the slider view tests pass even when the behaviour they describe is broken. The forced stop is called before the shake has had a single frame, and the reactivation case never shakes beforehand. The third and fourth countdown decrements are judged together, the increase button is only tried one step from its maximum, and the gauge is almost only checked at its caps. Raw slider values and the sub dialog's return after hiding have similar holes. Each case should really exercise what its comments claim, so regressions fail here. No existing check may be lost.

These tests are green for reasons weaker than their comments suggest. What I want to fix is the logic of the cases themselves: the order in which they act and look. In several of them the state under test is never reached, or two actions are lumped together before anything is asserted, so a wrong implementation can satisfy every line.

The clearest example is the forced stop in the vibration test. The slider goes to 0.5, the target is back at (5, 5, 0), the slider goes to 1, and ForceStopVibration is called at once. No frame passes between the value reaching 1 and the stop. A stop that ends the motion but forgets to put the target back would probably still pass, because the target has hardly had a chance to leave its rest point. Only the final position after Host.Run(0.2f) is examined.

I therefore let the second shake run for 20 frames first and require more than two distinct positions, all within 3.001 units of rest. Only then do I force the stop. The existing run and rest check stay, and after them I watch another 20 frames and require exactly one position, (5, 5, 0). The same watch follows the drop to 0.5, since being restored at once says nothing about the next frame.

The reactivation case has the same flaw from the other side. The object is switched off straight after it is added, so no shake has run when it is interrupted. The interesting failure is a component that gets deactivated mid-shake and comes back taking a displaced point as its new rest. The present lines cannot notice that, because they only count distinct positions and never compare them with a rest point.

So I give that target the rest position (5, 5, 0) and let it shake before deactivation. While the object is inactive the target must hold one position. I deliberately do not say which one, because these lines never state that deactivation itself restores the target. After reactivation the positions must be several and bounded around the original rest, and dropping to 0.5 must land exactly on it. That last part probably follows from how the component stores its rest point, but it still has to be checked against the component.

Stepping and collecting positions would now be written out seven times, so I move the loop into a small private helper taking the target and a frame count. It returns the same HashSet of Vector3 that the tests build today, so the existing count and distance checks read as before. I considered leaving Host.Run as the only way to advance time, but it shows just the end of the interval, and a target that twitches and returns would escape it.

In the countdown, the third and fourth decrements sit on one line and Assert.Single(log) comes after both. Take an implementation that fires only when a decrement is attempted at 0. It stays silent on the third call, fires on the fourth, leaves one log entry and a count of 0, and passes. With the calls separated, the log is empty after the third decrement and the case fails right there. After the fourth I require still one entry and still 0.

The reset in that test is checked only through IsMinReached being false, which a reset to 1 would also satisfy. I add the count of 3, the text for 3, and that resetting fires nothing more. SetCount is only ever given -5, so I also set 2 and read it back through the count, the text and IsMinReached. I do not assert that the event fires again after a reset, because nothing in these lines promises it either way.

The dialog offset binder is started too close to its limit. At offset +0.5 with a step of 0.5, the first click should give 1 and the second should stay at 1. A button that jumps straight to the maximum gives 1 and 1 as well, so stepAmount is never really tested. Starting from slider value 0.25, the line offset = 2 × value - 1 gives -0.5. Four clicks should then give 0, 0.5, 1 and 1, with the slider at 0.5, 0.75, 1 and 1. The jumping button shows 1 after the first click where 0 is expected.

The last two of those clicks are the same pair the test has today, one that reaches maxOffset from +0.5 and one that tries to pass it, so the clamp check is kept. After the reset I also look at the offset itself and at the label, which should read "0.00 m" again. Today only the slider and the stored preference are compared there, so a stale label would go unnoticed.

The gauge has a similar blind spot. The inputs 50, 80, 95 and 100 are expected to give 30, 60, 90 and 100, and every one of those results is the cap itself. A controller that simply writes the cap into the slider on each change satisfies all four. Only the closing 99 has to be left alone, and there no cap applies. Setting 20 under the first cap must keep 20, whereas that faulty controller would give 30. Likewise 45 must survive once the cap is 60, and 75 once it is 90.

ResetToLimitA is checked only for pulling the value down to 30, which a one-off assignment would also do. Setting 50 again afterwards and expecting 30 shows that the cap is back in force. For the final part I unlock A alone first and expect 80 to become 60, then unlock B and keep the 99 check. That middle state is probably what UnlockA means, given the caps reached through UnlockNext, and it is the assumption in this test most worth confirming.

Two smaller holes belong to the same purpose. SetSliderRawValue is called only with 0, so a method that ignores its argument and always goes to the minimum passes. Raw 12.5 in the 10 to 20 range should stay 12.5, normalize to 0.25 and scale the circle to 1.5, while raw 50 should hold at 20 and scale to 3. The recorded values then end in 0, 0.25 and 1. The sub dialog is hidden by empty text, but nothing shows that it can return, so a later non-empty text must make it active again. I expect the component to do that, though it too needs checking.

I considered writing separate new cases instead, but the weak sequences would then remain beside them with misleading comments. Strengthening them in place keeps each scenario whole. All present expectations survive, and the comments that described a combined action are reworded to match. The inputs are chosen so that their halves and quarters are exact in floating point, and where the binder computes intermediate steps I compare to four decimals as the test already does. If one of the new checks fails, the component it covers deserves a look before the expectation is relaxed.

@@ -31,7 +31,16 @@
         // applied is 0.
         v.SetSliderRawValue(0f);
         Assert.Equal(10f, sl.value);
-        Assert.Equal(new[] { 0.5f, 1f, 0f }, got);
+        Assert.Equal(Vector3.one, circle.localScale);
+        // Raw 12.5 is inside the range, so it is kept: normalized 0.25, scale 1 + 0.25 × 2 = 1.5.
+        v.SetSliderRawValue(12.5f);
+        Assert.Equal(12.5f, sl.value);
+        Assert.Equal(Vector3.one * 1.5f, circle.localScale);
+        // Raw 50 is above the maximum of 20, so the slider holds 20 and the circle is at full scale.
+        v.SetSliderRawValue(50f);
+        Assert.Equal(20f, sl.value);
+        Assert.Equal(Vector3.one * 3f, circle.localScale);
+        Assert.Equal(new[] { 0.5f, 1f, 0f, 0.25f, 1f }, got);
         // Without references the view turns itself off.
         Assert.False(Scene.Add<CircularScaleSliderView>().enabled);
     }
@@ -49,18 +58,25 @@
         // Above the threshold the target takes several distinct positions over 20 frames, all
         // within 3 units of its rest point (5,5,0).
         sl.value = 0.95f;
-        var seen = new HashSet<Vector3>();
-        for (int i = 0; i < 20; i++) { Host.Step(); seen.Add(target.localPosition); }
+        var seen = PositionsOverFrames(target, 20);
         Assert.True(seen.Count > 2);
         Assert.All(seen, p => Assert.True((p - new Vector3(5, 5, 0)).magnitude <= 3.001f));
-        // Dropping below the threshold restores the rest position at once, without a step.
+        // Dropping below the threshold restores the rest position at once, without a step, and the
+        // target stays there on the frames that follow.
         sl.value = 0.5f;
         Assert.Equal(new Vector3(5, 5, 0), target.localPosition);
+        Assert.Equal(new Vector3(5, 5, 0), Assert.Single(PositionsOverFrames(target, 20)));
+        // Rising above the threshold again starts a second shake, so there is a running one to stop.
         sl.value = 1f;
-        // ForceStopVibration stops the shake even though the value stays at 1.
+        var second = PositionsOverFrames(target, 20);
+        Assert.True(second.Count > 2);
+        Assert.All(second, p => Assert.True((p - new Vector3(5, 5, 0)).magnitude <= 3.001f));
+        // ForceStopVibration stops the running shake even though the value stays at 1.
         v.ForceStopVibration();
         Host.Run(0.2f);
         Assert.Equal(new Vector3(5, 5, 0), target.localPosition);
+        // No single frame afterwards moves the target either.
+        Assert.Equal(new Vector3(5, 5, 0), Assert.Single(PositionsOverFrames(target, 20)));
     }
 
     [Fact]
@@ -69,13 +85,31 @@
         Host.Reset();
         var sl = UiParts.Slider(); sl.value = 1f;
         var target = UiParts.New<RectTransform>();
+        var rest = new Vector3(5, 5, 0);
+        target.localPosition = rest;
         var v = Scene.Add<CircularSliderThresholdVibration>(x => { Scene.Set(x, "targetSlider", sl); Scene.Set(x, "vibrationTarget", target); });
-        // Deactivating and reactivating above the threshold must let the shake start again.
+        // The shake is already running when the object is switched off.
+        Assert.True(PositionsOverFrames(target, 20).Count > 2);
         v.gameObject.SetActive(false);
+        // While the object is inactive the target does not move.
+        Assert.Single(PositionsOverFrames(target, 20));
+        // Deactivating and reactivating above the threshold must let the shake start again, still
+        // around the original rest point.
         v.gameObject.SetActive(true);
+        var seen = PositionsOverFrames(target, 20);
+        Assert.True(seen.Count > 2);
+        Assert.All(seen, p => Assert.True((p - rest).magnitude <= 3.001f));
+        // The interrupted shake must not have replaced the rest point with a displaced one.
+        sl.value = 0.5f;
+        Assert.Equal(rest, target.localPosition);
+    }
+
+    // Steps the given number of frames and returns the distinct positions the target had after them.
+    private static HashSet<Vector3> PositionsOverFrames(RectTransform target, int frames)
+    {
         var seen = new HashSet<Vector3>();
-        for (int i = 0; i < 20; i++) { Host.Step(); seen.Add(target.localPosition); }
-        Assert.True(seen.Count > 2);
+        for (int i = 0; i < frames; i++) { Host.Step(); seen.Add(target.localPosition); }
+        return seen;
     }
 
     [Fact]
@@ -89,11 +123,25 @@
         c.DecrementCount(); c.DecrementCount();
         Assert.Equal("残り: 1", txt.text);
         Assert.Empty(log);
-        // The third decrement reaches 0 and fires once; the fourth fires nothing more.
-        c.DecrementCount(); c.DecrementCount();
+        // The third decrement reaches 0 and is the one that fires.
+        c.DecrementCount();
         Assert.Single(log);
         Assert.Equal(0, c.GetCurrentCount());
+        Assert.True(c.IsMinReached());
+        // The fourth fires nothing more and does not go below 0.
+        c.DecrementCount();
+        Assert.Single(log);
+        Assert.Equal(0, c.GetCurrentCount());
+        // Reset goes all the way back to the maximum, in count and text, without firing.
         c.ResetCount();
+        Assert.False(c.IsMinReached());
+        Assert.Equal(3, c.GetCurrentCount());
+        Assert.Equal("残り: 3", txt.text);
+        Assert.Single(log);
+        // A count set inside the range is taken as it is.
+        c.SetCount(2);
+        Assert.Equal(2, c.GetCurrentCount());
+        Assert.Equal("残り: 2", txt.text);
         Assert.False(c.IsMinReached());
         // A count set below the minimum counts as min reached.
         c.SetCount(-5);
@@ -121,13 +169,27 @@
         sl.value = 0.75f;
         Assert.Equal(0.5f, s.VerticalOffset, 4);
         Assert.Equal("+0.50 m", label.text);
-        // Two 0.5 steps from +0.5 would pass 1, but the offset stops at maxOffset 1.
-        up.HostClick(); up.HostClick();
+        // From -0.5 each click adds one 0.5 step, and the slider follows along the same line.
+        sl.value = 0.25f;
+        Assert.Equal(-0.5f, s.VerticalOffset, 4);
+        up.HostClick();
+        Assert.Equal(0f, s.VerticalOffset, 4);
+        Assert.Equal(0.5f, sl.value, 4);
+        up.HostClick();
+        Assert.Equal(0.5f, s.VerticalOffset, 4);
+        Assert.Equal(0.75f, sl.value, 4);
+        // The third click reaches maxOffset 1; the fourth would pass it, but the offset stops there.
+        up.HostClick();
+        Assert.Equal(1f, s.VerticalOffset);
+        Assert.Equal(1f, sl.value);
+        up.HostClick();
         Assert.Equal(1f, s.VerticalOffset);
         Assert.Equal(1f, sl.value);
         // Reset sets the offset to 0 and stores it; reading with a default of 9 shows that 0 was
         // written under that key.
         reset.HostClick();
+        Assert.Equal(0f, s.VerticalOffset);
+        Assert.Equal("0.00 m", label.text);
         Assert.Equal(0.5f, sl.value);
         Assert.Equal(0f, PlayerPrefs.GetFloat("BG2_DialogVerticalOffset", 9f));
     }
@@ -170,6 +232,10 @@
         // Empty text hides the sub dialog, while one with no subText reference stays active.
         d.SetText("");
         Assert.False(d.gameObject.activeSelf);
+        // The next non-empty text brings the hidden dialog back.
+        d.SetText("again");
+        Assert.Equal("again", sub.text);
+        Assert.True(d.gameObject.activeSelf);
         var bare = Scene.Add<SubDialog>();
         bare.SetText("");
         Assert.True(bare.gameObject.activeSelf);
@@ -185,14 +251,23 @@
         // before activation.
         var sl = go.GetComponent<Slider>(); sl.maxValue = 100f;
         go.SetActive(true);
+        // A value below the cap is left alone, not moved to the cap.
+        sl.value = 20f;
+        Assert.Equal(20f, sl.value);
         sl.value = 50f;
         // The first cap turns 50 into 30; each UnlockNext raises the cap to 60, then 90, then the
         // full 100.
         Assert.Equal(30f, sl.value);
         c.UnlockNext();
+        // 45 lies between the old cap and the new one, so it is now allowed as it is.
+        sl.value = 45f;
+        Assert.Equal(45f, sl.value);
         sl.value = 80f;
         Assert.Equal(60f, sl.value);
         c.UnlockNext();
+        // The same holds for 75 between 60 and 90.
+        sl.value = 75f;
+        Assert.Equal(75f, sl.value);
         sl.value = 95f;
         Assert.Equal(90f, sl.value);
         c.UnlockNext();
@@ -201,9 +276,16 @@
         // ResetToLimitA pulls the value back down to the first cap of 30.
         c.ResetToLimitA();
         Assert.Equal(30f, sl.value);
-        // With useLimitC off, unlocking A and B leaves 99 unclamped.
+        // The first cap is in force again, not just applied once.
+        sl.value = 50f;
+        Assert.Equal(30f, sl.value);
+        // With useLimitC off, unlocking A alone still leaves the second cap of 60.
         Host.Set(c, "useLimitC", false);
-        c.UnlockA(); c.UnlockB();
+        c.UnlockA();
+        sl.value = 80f;
+        Assert.Equal(60f, sl.value);
+        // Unlocking B as well leaves 99 unclamped.
+        c.UnlockB();
         sl.value = 99f;
         Assert.Equal(99f, sl.value);
     }
